The bed test claims to check that a bed is judged by the roof over it, but its roofed case hangs an upright wall panel above the bed, and its other case has no other piece at all. A validator that accepted any second piece as shelter would still pass. The test should use a real flat roof and show that only a roof above the bed counts, and the unroofed model should not declare ground for a piece that doesn't exist.

The name ABedIsJudgedByTheRoofOverIt promises a check of position, but the data behind it does not deliver one. With roofed true, the test asks Model for a single wood piece at height 3, and that piece comes from Wall, whose collider is 2 by 2 by 0.2. That is an upright panel only 0.2 thick along z, while the bed collider runs 2 along the same axis. So the so-called roof is a sliver across the middle of the bed. With roofed false, heights is empty and the bed is the only piece.

Because the two cases differ in whether a second piece exists, they cannot separate "there is a roof over the bed" from "there is something else in the model". A validator that ignored x entirely, or that looked down as well as up, could satisfy both. The assertion has a smaller gap too: Assert.Contains is happy as long as the expected fact appears, so a report carrying both FactBedRoofOk and FactBedNoRoof for the same bed would pass either case.

Model has a related slip. It puts "p0" into GroundedIds no matter what, so for empty heights it declares ground for a piece that was never created. Whether the validator cares about a dangling id still has to be checked, but a fixture should not lean on the answer. Grounding p0 only when heights has an entry leaves every stack with at least one piece as it is, and makes Model(StructureMaterial.Wood) an honest empty starting point.

I give the roof its own template, a flat wood slab of 4 by 0.2 by 4, instead of changing the shape of Wall. Wall is what Model stacks, and altering it could shift the support results that stacks are judged by. Rotating a wall flat would be another route, but it drags orientation handling into a test that is about cover. The slab sets the same template properties as the wall, so the validator should probably treat it as an ordinary building piece, and it is wide enough to reach past the bed on every side. The roof is marked as grounded, as the single piece is today, so its own stability does not cloud the bed's verdict.

The cases then follow from position. At x 0 and height 3 the slab spans 2 either way in x and z, covers the bed, and FactBedRoofOk is expected. At x 10 and height 3 it starts at x 8, well clear of a bed 1 wide, and FactBedNoRoof is expected. At x 0 and height -3 it lies under the bed, so the answer is again no roof. The case with no roof piece stays. Under the present lines neither the sideways slab nor the one below can even be expressed, because Model only takes heights at x 0 and the one height used is 3.

Finally, each case should also insist that the contrary key is absent for the bed. I match that on the piece id and the key alone, not on every bed fact, since the validator may have other things to say about a bed and those are not this test's business. The existing Contains check stays word for word, so nothing that is pinned today gets weaker.

@@ -10,13 +10,19 @@
             Prefab = "wall_" + material, Material = material, Colliders = { new StructureBox { Size = new StructureVec3(2f, 2f, 0.2f) } }
         };
 
+        private static StructurePieceTemplate Roof() => new StructurePieceTemplate
+        {
+            Prefab = "roof", Material = StructureMaterial.Wood, Colliders = { new StructureBox { Size = new StructureVec3(4f, 0.2f, 4f) } }
+        };
+
         private static StructureModel Model(StructureMaterial material, params float[] heights)
         {
             var model = new StructureModel();
             ((StructureCatalog)model.Catalog).Add(Wall(material));
             for (int i = 0; i < heights.Length; i++)
                 model.Pieces.Add(new StructurePiece { Id = "p" + i, Prefab = "wall_" + material, Position = new StructureVec3(0f, heights[i], 0f) });
-            model.GroundedIds.Add("p0");
+            if (heights.Length > 0)
+                model.GroundedIds.Add("p0");
             return model;
         }
 
@@ -36,12 +42,21 @@
             var stone = new StructureValidator().Validate(Model(StructureMaterial.Stone, 0f, 2f), new StructureOptions { Suggest = false });
             Assert.True(stone.Result("p1").Support > wood.Result("p1").Support);
         }
+
         [Theory]
-        [InlineData(true, StructureTexts.FactBedRoofOk)]
-        [InlineData(false, StructureTexts.FactBedNoRoof)]
-        public void ABedIsJudgedByTheRoofOverIt(bool roofed, string key)
+        [InlineData(true, 0f, 3f, true, StructureTexts.FactBedRoofOk)]
+        [InlineData(true, 10f, 3f, false, StructureTexts.FactBedNoRoof)]
+        [InlineData(true, 0f, -3f, false, StructureTexts.FactBedNoRoof)]
+        [InlineData(false, 0f, 0f, false, StructureTexts.FactBedNoRoof)]
+        public void ABedIsJudgedByTheRoofOverIt(bool hasRoof, float roofX, float roofY, bool roofed, string key)
         {
-            var model = Model(StructureMaterial.Wood, roofed ? new[] { 3f } : new float[0]);
+            var model = Model(StructureMaterial.Wood);
+            if (hasRoof)
+            {
+                ((StructureCatalog)model.Catalog).Add(Roof());
+                model.Pieces.Add(new StructurePiece { Id = "roof", Prefab = "roof", Position = new StructureVec3(roofX, roofY, 0f) });
+                model.GroundedIds.Add("roof");
+            }
             ((StructureCatalog)model.Catalog).Add(new StructurePieceTemplate
             {
                 Prefab = "bed", HasBedSpawnPoint = true, HasWearNTear = false, Colliders = { new StructureBox { Size = new StructureVec3(1f, 0.5f, 2f) } }
@@ -49,6 +64,8 @@
             model.Pieces.Add(new StructurePiece { Id = "bed", Prefab = "bed" });
             var report = new StructureValidator().Validate(model, new StructureOptions { Suggest = false });
             Assert.Contains(report.Facts, f => f.Kind == StructureFactKind.Bed && f.PieceId == "bed" && f.Key == key && f.Satisfied == roofed);
+            string contrary = roofed ? StructureTexts.FactBedNoRoof : StructureTexts.FactBedRoofOk;
+            Assert.DoesNotContain(report.Facts, f => f.PieceId == "bed" && f.Key == contrary);
         }
     }
 }
